Stored ORM records can only be turned into metadata one at a time. Anyone rebuilding an entity has to loop over its columns and associations, and has to work out again which columns form the key and in what order.

Make it possible to convert a whole set of columns, associations or relations in one call, in the order given, and to get just the key fields of a column set in key order. Results should be complete as soon as the call returns, so they stay usable after the store is closed. Converting a single record must give exactly what it gives today.

The conversions here all take one record. ToAssociation does walk a set, but only internally: it goes through association.Relations, calls ToRelation on each and adds the result to associationInfo.Relations. That loop is the only set conversion in these lines, and nobody outside can use it. Code that rebuilds an entity from the cache most likely needs all its columns and all its associations, so it has to write the same loop around the single-record methods each time.

The key is the more awkward part. The test column.KeyIndex > 0 decides whether a column becomes a KeyFieldInfo, and it uses the number purely as a yes or no. The comment above it says Schemas writes 1 for key fields and 0 for the rest, so today every key column carries the same index. A caller who wants only the key has to repeat the comparison or inspect the type of the result, and if indexes ever differ, only the set as a whole can be put in key order.

I therefore want four set-level methods beside their single-record counterparts: ToFieldInfos, ToKeyFieldInfos, ToAssociations and ToRelations. Each delegates to the existing conversion for the individual record, so there is no second mapping of names, types or multiplicity to keep in step. The alternative of rewriting the single conversions around a shared initializer would tidy the code but leave callers looping exactly as they do now.

The rule for what counts as a key must exist once. If ToKeyFieldInfos carried its own comparison, it could drift from the one in ToFieldInfo and return plain fields in a list that promises keys. I move the comparison into a small private IsKeyColumn and have both use it. The condition itself stays strictly greater than zero, so an index of 0 or below is still not a key and 1 still is.

Take three columns in this order: line_no with KeyIndex 2, note with 0, order_id with 1. Today a caller converts each in turn and gets a key field, a plain field and a key field, in that order. With the new methods ToFieldInfos gives the same three results in the same order from one call, while ToKeyFieldInfos gives order_id and then line_no. With the values Schemas writes, two key columns both at 1 compare equal, and because OrderBy is a stable sort they stay in the order they were supplied.

I return lists rather than lazy sequences. The natural one-liner would hand back the Select directly, but then conversion would run only when the caller enumerates, possibly after the data context is gone, and would run again on each enumeration. Ending in ToList means the work is finished when the method returns. The return type is IList of the metadata type, which callers can index, count or loop over.

ToAssociations needs one extra step. Converting an association reads its relations, and probably its linked entities and columns too, which the ORM may load on demand. If the argument is a live query, those loads would happen while the outer query is still being read, and some connections refuse that. So it copies the incoming records into a list first and converts afterwards. ToFieldInfos has no such step, because I expect a column conversion to touch only plain values of the column itself.

ToRelations takes over the loop that ToAssociation has now, and ToAssociation then adds the converted relations to associationInfo.Relations. I keep a plain foreach there instead of a LINQ chain on purpose: a missing collection fails with the same exception as it does in the present loop, whereas ToList on null would raise a different one. Its main input is the association's own collection, so I do not snapshot it. An association with two relations, a to x and b to y, ends up with those two pairs in that order under both versions, and one with no relations still ends up with none.

ToCachingBehavior keeps its single form. It gives a meaningful answer for a null rule, namely the default behavior, and it belongs to one entity at a time, so a set version would have no obvious use. The code needs System.Collections.Generic and System.Linq, both in the standard library, and the description at the top of the file should mention that sets can be converted and that the results are finished lists.

Tests should pin the mixed column example above for both column methods, a pair of keys sharing index 1 to fix the tie order, and a set without keys giving an empty key list. For associations, I would check that order is kept, that a composite association keeps its relation pairs in order, and that an empty input gives an empty list. One more case worth having changes the source list after the call and confirms that the returned list does not change with it.

@@ -1,9 +1,12 @@
 /*
  * Converts stored ORM records into metadata objects. Columns become field descriptions, stored
  * associations and their relations become metadata associations, and a caching rule row becomes a
- * live caching behavior.
+ * live caching behavior. Whole sets of columns, associations and relations can also be converted
+ * in one call; the results are finished lists, not queries that are still to run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalviRo.MS.OData.Metadata;
 
 namespace ZalviRo.MS.OData.OrmCache
@@ -17,7 +20,7 @@
             // A column with any positive KeyIndex becomes a KeyFieldInfo. Schemas writes 1 for key
             // fields and 0 for the rest, so the key flag round-trips: KeyIndex 1 gives
             // KeyFieldInfo and 0 gives FieldInfo.
-            if (column.KeyIndex > 0)
+            if (IsKeyColumn(column))
             {
                 var ki = new KeyFieldInfo
                 {
@@ -40,6 +43,30 @@
             return fi;
         }
 
+        public static IList<IFieldInfo> ToFieldInfos(this IEnumerable<Column> columns)
+        {
+            // Key and plain fields stay mixed, in the order the columns are supplied.
+            return columns
+                .Select(column => column.ToFieldInfo())
+                .ToList();
+        }
+
+        public static IList<IFieldInfo> ToKeyFieldInfos(this IEnumerable<Column> columns)
+        {
+            // Only key columns are converted, lowest KeyIndex first. The sort is stable, so
+            // columns that share a KeyIndex keep the order in which they are supplied.
+            return columns
+                .Where(column => IsKeyColumn(column))
+                .OrderBy(column => column.KeyIndex)
+                .Select(column => column.ToFieldInfo())
+                .ToList();
+        }
+
+        private static bool IsKeyColumn(Column column)
+        {
+            return column.KeyIndex > 0;
+        }
+
         public static Metadata.Association ToAssociation(this OrmCache.Association association)
         {
             // Entity is read as the source and Entity1 as the target, and the stored short
@@ -52,11 +79,22 @@
             };
             // Each stored relation is converted and appended in the order the collection yields
             // them.
-            foreach (var relation in association.Relations)
+            foreach (var relation in association.Relations.ToRelations())
             {
-                associationInfo.Relations.Add(relation.ToRelation());
+                associationInfo.Relations.Add(relation);
             }
             return associationInfo;
+        }
+
+        public static IList<Metadata.Association> ToAssociations(this IEnumerable<OrmCache.Association> associations)
+        {
+            // The records are read completely before the first one is converted. Converting an
+            // association may load its entities and relations, which must not happen while a
+            // query over the associations is still being read.
+            var records = associations.ToList();
+            return records
+                .Select(association => association.ToAssociation())
+                .ToList();
         }
 
         public static Metadata.Relation ToRelation(this OrmCache.Relation relation)
@@ -68,6 +106,17 @@
                 TargetKey = relation.Column1.Name
             };
             return fi;
+        }
+
+        public static IList<Metadata.Relation> ToRelations(this IEnumerable<OrmCache.Relation> relations)
+        {
+            // The key pairs keep the order in which the relations are supplied.
+            var relationInfos = new List<Metadata.Relation>();
+            foreach (var relation in relations)
+            {
+                relationInfos.Add(relation.ToRelation());
+            }
+            return relationInfos;
         }
 
         public static Data.Caching.ICachingBehavior ToCachingBehavior(this CachingRule cachingRule)
